The MIDI keyboard calls take their note and velocity arguments as plain shorts. Nothing in the declarations says which values are acceptable, and nothing gives callers a way to check them first. A low note above the high note, a note number outside 0 to 127, a note outside the keyboard's current range, or a velocity outside the 7-bit MIDI range all go straight to the engine, and what it does with them is undefined. Callers need the valid bounds stated next to the calls, plus a shared way to reject bad note ranges, notes and velocities before calling.

The interface declares MidiKeyboardCreate, MidiKeyboardRangeSet and MidiKeyboardNote with short parameters nLowNote, nHighNote, nNote and nVelocity. MidiKeyboardCreate has no documentation. The comment on MidiKeyboardRangeSet only says it takes the same low and high pair as creation. MidiKeyboardNote has no comment at all. A short holds -32768 to 32767, but a MIDI note number or velocity is a 7-bit value from 0 to 127. The declarations do not tell a caller about that gap.

The unchecked cases are easy to list. A caller can pass an inverted pair, for example nLowNote 72 and nHighNote 48, which describes no keyboard at all. A caller can pass a note of 128, a negative velocity, or a note that is valid MIDI but outside the range the keyboard was created with. Today every one of these reaches the engine unchanged. The engine probably either clamps, draws a malformed keyboard, or returns an error code that callers rarely inspect. Whichever it is, the behaviour rests on the native side and is not stated anywhere in this file.

This file is an interface plus a marshaling struct, so I cannot add guards inside the methods themselves. The implementing class lives elsewhere and would have to be checked and changed separately. What I can do here is twofold. I can state the bounds in the documentation of the three calls that take these values. I can also supply one small internal static class, next to the settings struct, that answers whether a note range, a note or a velocity is acceptable. The implementing wrapper and any caller can then share that single check instead of re-deriving 0 and 127 in several places.

I considered changing the parameter types to byte, which would make negative values and values above 255 impossible by construction. That changes the signatures that the implementation and its callers rely on, and byte still admits 128 to 255. It also says nothing about ordering the low and high pair or keeping a note inside the current range. I also considered an enum of notes, but 128 members for a numeric range is noise. Named constants and three predicates are the lightest fit.

The predicates work as follows. IsValidNoteRange requires both notes to lie within MIDI_NOTE_MIN and MIDI_NOTE_MAX, which are 0 and 127, and requires nLowNote to be no greater than nHighNote. Equal notes, a single-key range, are accepted because the condition is less-or-equal. IsValidNote first requires a valid range, then requires nNote to lie inclusively between the two ends. That way a note is never reported valid against an inverted or out-of-range pair. IsValidVelocity checks 0 to 127 inclusively. I deliberately do not claim anything about what velocity 0 means to the engine. The comment only states the numeric range.

For concrete values: IsValidNoteRange(36, 96) is true, and IsValidNoteRange(72, 48) is false. Under the present declarations, MidiKeyboardCreate with 72 and 48 is simply forwarded. IsValidNoteRange(0, 128) is false because 128 exceeds MIDI_NOTE_MAX. IsValidNote(60, 36, 96) is true, while IsValidNote(30, 36, 96) is false even though 30 is a legal MIDI note. IsValidVelocity(127) is true and IsValidVelocity(-1) is false.

The documentation on MidiKeyboardCreate and MidiKeyboardNote is new. The comment on MidiKeyboardRangeSet is extended rather than replaced, so its statement about sharing the creation pair stays true. Nothing in the interface, the struct layout or the event enum changes. Every existing signature keeps its types and order, and current callers compile and behave exactly as before. The new class is internal and static, matching the assembly-private visibility of the interface and the struct.

A test should pin down the inclusive edges: 0 and 127 accepted for notes and velocities, -1 and 128 rejected. It should check that an equal low and high pair is a valid range, that an inverted pair is rejected by both IsValidNoteRange and IsValidNote, and that a note one step outside either end of a valid range is rejected. A follow-up in the implementing wrapper could call these checks before the native calls. That part still has to be checked there and is not part of this change.

@@ -138,6 +138,11 @@
       short MidiDevicesEventReadRaw(short nEventUniqueId, char[] pBuffer, int nBufferLength);
 
       /* *** MIDI KEYBOARD *** */
+      /// <summary>
+      /// nLowNote and nHighNote are MIDI note numbers from 0 to 127, with nLowNote not above
+      /// nHighNote. djcKeyboardArgs.IsValidNoteRange tells whether a pair qualifies before it is
+      /// passed here; values outside that are handed to the engine unchecked.
+      /// </summary>
       int MidiKeyboardCreate(int hWndParent,
                                     int hWndControl,
                                     int dwX,
@@ -154,7 +159,8 @@
       /// </summary>
       short MidiKeyboardDestroy(int hWndKeyboard);
       /// <summary>
-      /// Takes the same low and high note pair that MidiKeyboardCreate receives at creation.
+      /// Takes the same low and high note pair that MidiKeyboardCreate receives at creation, with
+      /// the same limits: both in 0 to 127 and nLowNote not above nHighNote.
       /// </summary>
       short MidiKeyboardRangeSet(int hWndKeyboard,
                                           short nLowNote,
@@ -170,6 +176,10 @@
       short MidiKeyboardRefresh(int hWndKeyboard);
       short MidiKeyboardShow(int hWndKeyboard,
                                       bool bShow);
+      /// <summary>
+      /// nNote should lie within the keyboard's current low and high notes, and nVelocity is a
+      /// 7-bit MIDI value from 0 to 127. djcKeyboardArgs.IsValidNote and IsValidVelocity check both.
+      /// </summary>
       short MidiKeyboardNote(int hWndKeyboard,
                                       short nNote,
                                       short nVelocity);
@@ -523,4 +533,43 @@
       public int colorWhiteKeysPressedBorders;
       public int colorBlackKeysPressedBorders;
     }
+
+    /// <summary>
+    /// Checks for the note and velocity arguments of the MidiKeyboard calls. They cross the
+    /// interface as plain shorts, so values outside the 7-bit MIDI range or an inverted low and
+    /// high pair would otherwise reach the engine unchecked.
+    /// </summary>
+    internal static class djcKeyboardArgs
+    {
+      public const short MIDI_NOTE_MIN = 0;
+      public const short MIDI_NOTE_MAX = 127;
+      public const short MIDI_VELOCITY_MIN = 0;
+      public const short MIDI_VELOCITY_MAX = 127;
+
+      /// <summary>
+      /// True when both notes are within MIDI_NOTE_MIN to MIDI_NOTE_MAX and nLowNote is not above
+      /// nHighNote. A single-key range, with equal notes, is accepted.
+      /// </summary>
+      public static bool IsValidNoteRange(short nLowNote, short nHighNote)
+      {
+        if (nLowNote < MIDI_NOTE_MIN || nLowNote > MIDI_NOTE_MAX)
+          return false;
+        if (nHighNote < MIDI_NOTE_MIN || nHighNote > MIDI_NOTE_MAX)
+          return false;
+        return nLowNote <= nHighNote;
+      }
+
+      /// <summary>
+      /// True when the range itself is valid and nNote lies inclusively between its two ends.
+      /// </summary>
+      public static bool IsValidNote(short nNote, short nLowNote, short nHighNote)
+      {
+        return IsValidNoteRange(nLowNote, nHighNote) && nNote >= nLowNote && nNote <= nHighNote;
+      }
+
+      public static bool IsValidVelocity(short nVelocity)
+      {
+        return nVelocity >= MIDI_VELOCITY_MIN && nVelocity <= MIDI_VELOCITY_MAX;
+      }
+    }
 }
